The room-transfer lookups and the Kt checks pass patient, examination, unit and room codes on exactly as the caller supplies them. A code with a stray blank at either end, as easily happens with typed, pasted or scanned values, therefore goes out as a different value from the code that was meant. A lookup can then come back empty, or a check can give the wrong answer, without any sign of why. All six methods should ignore blanks around the codes. Missing codes, dates, and what Insert and Delete send should stay as they are.

The two lookups and the four Kt methods are plain pass-throughs. Each takes its codes as strings and gives them to the same-named method on objChuyenPhongAdapter, unchanged. Nothing between the caller and the adapter decides what counts as the same code, so a patient code with a space behind it is simply another string. That is the weakness I want to remove: these methods answer questions about a patient and a room, and blanks around a code are never part of the question.

The consequence is worst for the Kt checks, because they return only a bool. A lookup that finds nothing at least gives an empty table that someone may wonder about. A false from KtChuyenDen or KtChuyenDi looks like a proper answer, and a caller probably goes on to act on it. Whether a given blank really changes the outcome depends on how the adapter compares values. A database may well overlook trailing blanks and still treat a leading blank or a tab as significant, so I do not want the result to hang on that.

Take KtChuyenPhong called with "BN01 ", "KB7", "DV1" and " P2". At present the adapter receives "BN01 " and " P2", blanks included. With the change it receives "BN01", "KB7", "DV1" and "P2", the same four values it would get from a clean call, so the two calls can no longer disagree. GetDSChuyenPhong called with "P2\t" and a date passes "P2\t" today; afterwards it passes "P2" with the same date.

I could ask every caller to clean its input, but then the rule would live in many places and the first forgotten one would bring the fault back. These six methods are the narrow point where the codes already come together. I also prefer one small private helper to writing Trim in every argument, because a bare Trim on a null string throws. Today a null code reaches the adapter, and the adapter may give it a meaning of its own, so the helper hands null back as null and does not invent a new exception.

An empty string stays empty. A code made only of blanks, such as "   ", becomes the empty string, and that is a visible difference: the adapter then sees the same value as for an empty field. I think that is right, since a field holding only spaces has not been filled in. Blanks inside a code are left alone, as is letter case, because I have no grounds for assuming that either is noise. Trim with no arguments also removes tabs and line ends, which suits pasted and scanned values better than stripping the space character alone.

The date arguments need separate thought. pNgay carries a time of day, and it is tempting to cut it down to the date while I am touching these calls. I leave it alone. Whether GetBNChuyenPhong wants a day or an exact moment is settled in the adapter, and guessing wrong would lose rows that are found today. The purpose here is the codes only.

Insert stays as it is too. It sends the held entity, and that object belongs to the caller as much as to this class; quietly rewriting its codes would alter something the caller can still read. This leaves one case to check: if a record was ever saved with a leading blank in a code, a lookup using that same blank might find it now and miss it afterwards. Such rows are probably rare and wrong already, but the stored data deserves a look. I say in the comment on Insert that the entity goes out as it stands, so the difference between the two paths is not a surprise.

The opening comment of the file describes how the lookup and Kt methods get their inputs, and it should now also say that codes are trimmed on the way. The remark that the three similar checks differ only in the adapter method they call remains true, since all three treat their four codes identically. Signatures and return types do not change, so calling code compiles as before.

A test should pin down that each of the six methods passes clean codes on when given padded ones, with every code argument padded in turn so that none is overlooked. It should also cover null staying null, "   " becoming empty, an inner blank surviving, and pNgay arriving with its time intact. This needs a substitute for the adapter that records its arguments; whether its methods can be overridden still has to be checked. Failing that, comparing padded and clean calls against a test database would do.

@@ -1,7 +1,9 @@
 /*
  * Forwards every call to one ChuyenPhongAdapter per instance. Insert and Delete send the
  * ChuyenPhong entity held in a field, while the lookup and Kt methods take all their inputs as
- * arguments.
+ * arguments. The codes among those arguments are trimmed before they reach the adapter, so blanks
+ * around a typed or scanned code do not change the answer. Dates and the held entity are sent as
+ * they are.
  */
 using System;
 using DataAccess;
@@ -27,16 +29,22 @@
 
         public DataTable GetBNChuyenPhong(string pMaBN, string pMaKb, DateTime pNgay, string pMaDv, string pMaPhong)
         {
-            return this.objChuyenPhongAdapter.GetBNChuyenPhong(pMaBN, pMaKb, pNgay, pMaDv, pMaPhong);
+            return this.objChuyenPhongAdapter.GetBNChuyenPhong(
+                ChuanHoaMa(pMaBN),
+                ChuanHoaMa(pMaKb),
+                pNgay,
+                ChuanHoaMa(pMaDv),
+                ChuanHoaMa(pMaPhong));
         }
 
         public DataTable GetDSChuyenPhong(string pMaPhong, DateTime pNgay)
         {
-            return this.objChuyenPhongAdapter.GetDSChuyenPhong(pMaPhong, pNgay);
+            return this.objChuyenPhongAdapter.GetDSChuyenPhong(ChuanHoaMa(pMaPhong), pNgay);
         }
 
         /// <summary>
-        /// Sends the held entity plus the pBant flag, so set chuyenphong before calling.
+        /// Sends the held entity plus the pBant flag, so set chuyenphong before calling. The entity
+        /// goes out as it stands; codes inside it are not trimmed here.
         /// </summary>
         public bool Insert(bool pBant)
         {
@@ -54,17 +62,29 @@
         /// </summary>
         public bool KtChuyenPhong(string pMabn, string pMakb, string pMadv, string pMaphong)
         {
-            return this.objChuyenPhongAdapter.KtChuyenPhong(pMabn, pMakb, pMadv, pMaphong);
+            return this.objChuyenPhongAdapter.KtChuyenPhong(
+                ChuanHoaMa(pMabn),
+                ChuanHoaMa(pMakb),
+                ChuanHoaMa(pMadv),
+                ChuanHoaMa(pMaphong));
         }
 
         public bool KtChuyenDen(string pMabn, string pMakb, string pMadv, string pMaphong)
         {
-            return this.objChuyenPhongAdapter.KtChuyenDen(pMabn, pMakb, pMadv, pMaphong);
+            return this.objChuyenPhongAdapter.KtChuyenDen(
+                ChuanHoaMa(pMabn),
+                ChuanHoaMa(pMakb),
+                ChuanHoaMa(pMadv),
+                ChuanHoaMa(pMaphong));
         }
 
         public bool KtChuyenDi(string pMabn, string pMakb, string pMadv, string pMaphong)
         {
-            return this.objChuyenPhongAdapter.KtChuyenDi(pMabn, pMakb, pMadv, pMaphong);
+            return this.objChuyenPhongAdapter.KtChuyenDi(
+                ChuanHoaMa(pMabn),
+                ChuanHoaMa(pMakb),
+                ChuanHoaMa(pMadv),
+                ChuanHoaMa(pMaphong));
         }
 
         /// <summary>
@@ -72,7 +92,19 @@
         /// </summary>
         public bool KtKhamBenh(string pMabn, string pMakb, string pMaphong)
         {
-            return this.objChuyenPhongAdapter.KtKhamBenh(pMabn, pMakb, pMaphong);
+            return this.objChuyenPhongAdapter.KtKhamBenh(
+                ChuanHoaMa(pMabn),
+                ChuanHoaMa(pMakb),
+                ChuanHoaMa(pMaphong));
+        }
+
+        /// <summary>
+        /// Removes white space around a code. A null code stays null, so the adapter still sees it
+        /// as missing.
+        /// </summary>
+        private static string ChuanHoaMa(string pMa)
+        {
+            return pMa == null ? null : pMa.Trim();
         }
 
     }
